The particle field can be started but never ended. Every Draw call lets another particle join until the pool is full, and each particle begins its run again as soon as it completes one. The only ways out are to stop drawing, which makes everything vanish in a single frame, or to start the whole field over.

I'd like a way to wind the field down: no new particles join, those in flight complete their current run and then disappear, and the owner can tell when none are left. Fields that are never wound down must behave as today.

The field has a beginning but no end. Init sets `intTime9_1` to 0 and fills the arrays, and from then on the bound in Draw only grows: each call raises it by one while it is below 1999. Each particle's entry in `particle2D_1000_9_t` goes up by 2 after Move3 and returns to 0 once it passes 1999, so a particle that completes its run simply starts another. Nothing in these lines lets either process end.

An owner that wants the effect to fade out therefore has poor choices. If it no longer calls Draw, every particle disappears at once, wherever it is. If it calls Init, the arrays are rebuilt and the effect begins again from a single particle. What is missing is the state in between, where release has ended but the particles already under way are still drawn and moved.

The counter already holds what I need. A value of 0 means that the particle is at the start of a run, either because it has never been moved or because it has just wrapped. Any other value means that it is in flight. So I need only one new flag, `boolStop9_1`, and one rule in the loop: once stopped, an index whose counter is 0 is skipped. A skipped particle never reaches the step that raises its counter, so it stays at 0 and stays out for good.

That rule also covers a detail that freezing the bound alone would miss. The bound is inclusive and is raised at the end of Draw, so after a call it already points at a particle that has not yet been handled. After 300 calls on a new field the bound is 300, while indices 0 to 299 have been handled and index 300 is waiting with counter 0. With only a frozen bound, the next call would still bring in index 300. With the skip, it never appears.

I considered marking retired particles with a value such as -1 in the counter array, or keeping a second array of flags. Either would need extra handling at the wrap and a separate answer for the particle waiting at the bound. I also considered clearing Dir, since the loop already passes over particles whose direction is zero in both components, but that destroys particle state to express something the counter says by itself. Reading the counter leaves the wrap code as it stands.

Take that field, wound down after 300 calls, and assume that every direction is non-zero. Index 0 has counter 600 and index 299 has counter 2. Under the present lines the 301st call handles index 300 as well, and index 0 passes through 1998, returns to 0 and runs again without end. Under the new lines index 0 is handled for 700 more calls, from 600 up to 1998, then wraps to 0 and is skipped. Index 299 needs 999 more calls. After those 999 calls every counter up to the bound is 0 and the field is empty. That is also the longest wind-down possible, because the lowest counter a particle in flight can have between calls is 2.

The owner needs to know when that point is reached, so `IsFinished` answers it from the same counters: false while the field is not stopped, otherwise true when no counter up to the bound differs from 0. I compute it on request so that no running count has to be kept in step with the loop. Particles with a zero direction never get their counter raised, so they cannot hold the answer at false. A field stopped before its first Draw reports finished at once and draws nothing, which is correct because nothing was ever in flight.

I leave out a resume call on purpose. Particles that have retired would all sit at 0, so clearing the flag would send them off together in one burst instead of one per call. Init is the natural restart, since it already rebuilds the arrays and resets the bound, so it has to clear the flag too. Otherwise a restarted field would have every counter at 0 and the flag still set, and it would never show anything.

For a field that is never stopped, the new condition in the loop is false for every index and the growth condition reduces to the present one, so the same particles are handled in the same order. Several comments do need to follow the change: the file header, the two field summaries, the note on the inclusive bound and the one on the cap all describe endless release or would be incomplete.

A test should pin down the 300-call case: not finished straight after stopping nor after 998 further calls, finished after 999, with the particle at index 300 never moved. It should also check that an unstopped field never reports finished, that stopping twice equals stopping once, and that Init after a stop releases particles again. Draw goes through Game1, so such a test probably needs the game's drawing objects set up first.

@@ -1,6 +1,8 @@
 /*
  * Builds a pool of 2000 particles that start at (240, 80) with random direction angles; each Draw
- * call releases one more of them, then draws and advances every released one. Init fills the
+ * call releases one more of them, then draws and advances every released one. Stop winds the
+ * field down: no further particle is released, each one in flight leaves at the end of its
+ * current run, and IsFinished tells when none is left. Init starts the field over. It fills the
  * arrays through make360RandomPointCirqueRotation_9, so it must run before Draw, and the
  * constructor calls it. Three parallel arrays share index i: the particle, its negated angle in
  * radians, and its own step counter passed to Move3.
@@ -26,13 +28,18 @@
         private float[] floatRan360Rotation_1000_9;
         /// <summary>
         /// Per-particle step counter fed to Move3, advanced by 2 per Draw and wrapped back to 0.
+        /// Between two Draw calls 0 means the particle is not in flight: it waits to start a run.
         /// </summary>
         private int[] particle2D_1000_9_t;
         /// <summary>
         /// Highest index Draw processes; it grows by one per call up to 1999, so one more particle
-        /// joins each frame.
+        /// joins each frame. It no longer grows once the field is stopped.
         /// </summary>
         private int intTime9_1;
+        /// <summary>
+        /// True from Stop until the next Init; no particle starts a run while it is set.
+        /// </summary>
+        private bool boolStop9_1;
         //======================================================================
         //Constructor...
         //======================================================================
@@ -49,6 +56,7 @@
             floatRan360Rotation_1000_9 = new float[particleMax1000_9];
             particle2D_1000_9_t = new int[particleMax1000_9];
             intTime9_1 = 0;
+            boolStop9_1 = false;
 
             make360RandomPointCirqueRotation_9(particleMax1000_9);
         }
@@ -56,9 +64,16 @@
         public void Draw()
         {
             // Inclusive bound: the first call handles only index 0, and after 1999 calls all 2000
-            // particles are handled.
+            // particles are handled, unless Stop freezes the bound earlier.
             for(int i = 0; i <= intTime9_1; i++)
             {
+                // Once stopped, a particle at counter 0 has either completed its run or was never
+                // released (the one waiting at the bound), so it stays out from here on.
+                if (boolStop9_1 && particle2D_1000_9_t[i] == 0)
+                {
+                    continue;
+                }
+
                 if (particle2D_1000_9[i].Dir.X != 0 || particle2D_1000_9[i].Dir.Y != 0)
                 {
                     // Passes when |Dir.X| is below 40/9999, about 0.004; all three branches make
@@ -81,17 +96,52 @@
                     particle2D_1000_9[i].Move3(240, 80, particle2D_1000_9_t[i]);
                     
                     particle2D_1000_9_t[i] += 2;
-                    // The counter runs 0, 2, ..., 1998, then 2000 resets it to 0.
+                    // The counter runs 0, 2, ..., 1998, then 2000 resets it to 0. In a stopped
+                    // field that reset is also where the particle leaves.
                     if (particle2D_1000_9_t[i] > 1999)
                     {
                         particle2D_1000_9_t[i] = 0;
                     }
                 }
             }
-            // The cap keeps the loop bound at index 1999, the last slot of the arrays.
-            if (intTime9_1 < 1999)
+            // The cap keeps the loop bound at index 1999, the last slot of the arrays. A stopped
+            // field releases nothing more, so its bound stays where it is.
+            if (!boolStop9_1 && intTime9_1 < 1999)
             {
                 intTime9_1++;
+            }
+        }
+
+        /// <summary>
+        /// Winds the field down: no further particle is released, and those in flight complete
+        /// their current run and then disappear. Draw must still be called meanwhile, for at most
+        /// 999 more calls. Init starts the field over.
+        /// </summary>
+        public void Stop()
+        {
+            boolStop9_1 = true;
+        }
+
+        /// <summary>
+        /// True once the field is stopped and no particle is in flight any more.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (!boolStop9_1)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i <= intTime9_1; i++)
+                {
+                    if (particle2D_1000_9_t[i] != 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
